The tip commands turn channel ids into tips in a needlessly roundabout way. Some LINQ calls go through a static alias while others use normal method syntax, the same 1-based index is worked out several times per command, and tips already fetched for the plunger range check are looked up again for the move. Conditions are also wrapped in conditionals that only restate true or false. Please make unload, relative Z move, relative plunger move and tip check read plainly and consistently, resolving each channel once per move. Results, alarms, return codes and signatures must stay the same.

All four commands do the same small job before they touch hardware: take 1-based channel ids and find the matching entry in TipZAxes or TipAxes. Each one spells it differently. The unload and the two relative moves call Select as a static method through an alias for System.Linq.Enumerable, while the tip check already writes channelId.Select. The alias gains nothing, because the extension form works on the same array, so I settle on that form everywhere and let the alias go.

The unload command wraps its DropTip call in a conditional that tests channelId for null and emptiness and yields false otherwise. The lines just above have already returned with the channelId parameter alarm, so the false arm looks unreachable, and it suggests a case that cannot occur. Calling DropTip directly with the selected axes says the same thing. For channel 1 the argument is still TipZAxes[0], and a false return still leads to the DropTipFailed alarm.

The relative Z move builds two parallel collections by index and computes axisSet.TipAxes[channelId[i] - 1] twice per pass, then a separate query derives the same names a third time for the motion. The cause is that the names are never held anywhere. I resolve them once into an array up front and derive both the targets and the AxisPos list from it. That also makes it obvious that the position read, the range check and the move concern the same axes, which today needs a comment to explain.

With two channels standing at 12.5 and 20 and a distance of -3, the present loop fills distanceMove with 9.5 and 17 and pairs each with its axis. The new form maps the names to the same two values in the same order, and Zip pairs them by position. The two sequences have equal length by construction, so Zip cannot drop an element. The targets have to be a materialised array, because positions must be read once, before the motion, and not again while the axes travel.

The plunger move has the most awkward shape. Its loop fetches each tip with GetTip, fills an AxisPos list that neither the check nor the aspirate and dispense calls use, and stores a target only to compare it with DropCurrentPos. Afterwards a nested deferred query fetches every tip again to obtain its name. Since that query is handed to Enumerable.Count as well, two channels already cost two lookups in the loop and two more in the count, before the called methods enumerate the names themselves. Keeping the fetched tips brings this down to two lookups in total.

I considered replacing that loop with a single query and an Any call, to match the Z move. That would resolve every channel before checking the first one. Take channels 1 and 99, where 99 has no entry and channel 1 is already out of range: today the command stops at channel 1 with the PositionOutOfRange alarm, whereas the query would throw on 99 first. A foreach that checks each tip as it is fetched and then keeps it preserves the order, so I choose that even though it is a little longer.

The comparison itself stays strict. With position 100, distance 50 and DropCurrentPos 140 the target is 150 and the command is rejected, as it is now; a target exactly equal to DropCurrentPos still passes. The amounts become one array of the absolute distance, one entry per tip, shared by both branches. For two tips, -20 gives 20 and 20 to Dispense, which is what repeating the negated distance gives today, and 20 gives the same array to Aspirate. Zero still takes neither branch and ends in the ParameterError alarm.

In the tip check, isExist is assigned from an OR followed by a conditional that returns true or false. Precedence makes the conditional cover the whole OR, but a reader has to stop and work that out, and the comment exists mainly to say so. Assigning the OR directly is equivalent: four channels with three returned indexes still give true. The if and else that set result to 0 or -1 become one return with the same two values.

Passing arrays where deferred sequences went before should be safe, since the receiving methods probably take an IEnumerable of names; I still have to check that no overload prefers an array with a different meaning. The comment about GetTip running on every enumeration becomes false and has to be rewritten. The signatures do not move, which matters because a test creates the class by reflection and uses it as MachineBase.

A test should pin the behaviour that a rewrite could disturb: the order of Z targets for channels given out of order, such as 3 then 1; the range alarm winning over a later invalid channel; the amounts for positive, negative and zero distance; and the tip check's isExist and return code varying independently. Counting GetTip calls for a plunger move would also pin the single lookup per channel.

@@ -15,7 +15,6 @@
 using DriverLib.Engine.Properties;
 using System.Collections.Generic;
 using DriverManager;
-using Linq = System.Linq.Enumerable;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 
@@ -89,10 +88,9 @@
                     result.AlarmInfo = Resources.ParameterError + "：channelId";
                     return result;
                 }
-                // Channel ids are 1-based, so channel 1 maps to TipZAxes[0].
-                stepOk = channelId != null && channelId.Length > 0
-                             ? _tipsComp.DropTip(Linq.Select(channelId, cid => axisSet.TipZAxes[cid - 1]))
-                             : false;
+                // channelId holds at least one id here. Ids are 1-based, so channel 1 maps to
+                // TipZAxes[0].
+                stepOk = _tipsComp.DropTip(channelId.Select(cid => axisSet.TipZAxes[cid - 1]));
                 if (!stepOk)
                 {
                     result.AlarmInfo = Resources.DropTipFailed;
@@ -171,16 +169,11 @@
                     result.AlarmInfo = Resources.ParameterError + "：channelId";
                     return result;
                 }
-                List<AxisPos> axisPos = new List<AxisPos>();
-                float[] distanceMove = new float[channelId.Length];
-                for (int i = 0; i < channelId.Length; i++)
-                {
-                    // The position is read from TipAxes, the array also used for the range check
-                    // and the absolute move below.
-                    HXAxis hxAxis = this._tipsComp.GetAxis(axisSet.TipAxes[channelId[i] - 1]);
-                    distanceMove[i] = hxAxis.CurrentPos + distance;
-                    axisPos.Add(new AxisPos(axisSet.TipAxes[channelId[i] - 1], distanceMove[i]));
-                }
+                // The same TipAxes names serve the position read, the range check and the absolute
+                // move below. The targets are computed once, before anything moves.
+                var tips = channelId.Select(cid => axisSet.TipAxes[cid - 1]).ToArray();
+                float[] distanceMove = tips.Select(tip => this._tipsComp.GetAxis(tip).CurrentPos + distance).ToArray();
+                List<AxisPos> axisPos = tips.Zip(distanceMove, (tip, target) => new AxisPos(tip, target)).ToList();
                 // On failure CheckTipPosIsInRange hands back a result carrying its alarm, which is
                 // returned unchanged.
                 if (!CheckTipPosIsInRange(axisPos, result, out result))
@@ -191,7 +184,6 @@
                                 {
                                     this.WaitPauseByInvoke(cts, 200);
                                 }, cts.Token);
-                var tips = Linq.Select(channelId, index => axisSet.TipAxes[index - 1]);
                 // CheckSafeMoveZ picks the motion. With isAbsZ, only the selected tips move to
                 // their own targets. With isZliege, every Z axis of the set moves to the
                 // zAxisValues it supplies. If neither is set, the command fails with a parameter
@@ -290,22 +282,20 @@
                     result.AlarmInfo = Resources.ParameterError + "：channelId";
                     return result;
                 }
-                List<AxisPos> axisPos = new List<AxisPos>();
-                float[] distanceMove = new float[channelId.Length];
-                for (int i = 0; i < channelId.Length; i++)
-                {
-                    HXTip hxTip = this._tipsComp.GetTip(axisSet.TipZAxes[channelId[i] - 1]);
+                var hxTips = new List<HXTip>();
+                foreach (int cid in channelId)
+                {
+                    HXTip hxTip = this._tipsComp.GetTip(axisSet.TipZAxes[cid - 1]);
                     // The target is the plunger position plus distance, and it must not exceed
                     // DropCurrentPos. For example, position 100, distance 50 and DropCurrentPos
                     // 140 gives 150, which is rejected. Every channel is checked before any
                     // motion, and the command stops at the first channel out of range.
-                    distanceMove[i] = hxTip.PAxis.Position + distance;
-                    axisPos.Add(new AxisPos(axisSet.TipZAxes[channelId[i] - 1], distanceMove[i]));
-                    if (distanceMove[i] > hxTip.DropCurrentPos)
+                    if (hxTip.PAxis.Position + distance > hxTip.DropCurrentPos)
                     {
                         result.AlarmInfo = Resources.PositionOutOfRange + "：超出范围";
                         return result;
                     }
+                    hxTips.Add(hxTip);
                 }
                 if (IsControlEnableInPause)
                     taskResume = Task.Factory.StartNew(
@@ -313,16 +303,16 @@
                                 {
                                     this.WaitPauseByInvoke(cts, 200);
                                 }, cts.Token);
-                // Builds the tip names for the selected channels. Select is deferred, so GetTip
-                // runs again each time tips is enumerated, including by Count below.
-                var tips = Linq.Select(Linq.Select(channelId, index => this._tipsComp.GetTip(axisSet.TipZAxes[index - 1])),
-                                       t => t.Name);
+                // Takes the names from the tips that passed the range check, so GetTip runs only
+                // once per channel.
+                var tips = hxTips.Select(t => t.Name).ToArray();
                 SetCurrentMoveAxisNames(tips, true);
                 // One amount per tip is passed, each equal to the absolute distance.
-                if ((distance) > 0)
-                    stepOk = this._tipsComp.Aspirate(out resultAlarmCodeTypes, tips, Enumerable.Repeat(distance, Enumerable.Count(tips)).ToArray(), false, true);
-                else if ((distance) < 0)
-                    stepOk = this._tipsComp.Dispense(out resultAlarmCodeTypes, tips, Enumerable.Repeat(-distance, Enumerable.Count(tips)).ToArray(), null, false);
+                float[] amounts = Enumerable.Repeat(Math.Abs(distance), tips.Length).ToArray();
+                if (distance > 0)
+                    stepOk = this._tipsComp.Aspirate(out resultAlarmCodeTypes, tips, amounts, false, true);
+                else if (distance < 0)
+                    stepOk = this._tipsComp.Dispense(out resultAlarmCodeTypes, tips, amounts, null, false);
                 else
                 {
                     result.AlarmInfo = Resources.ParameterError;
@@ -376,17 +366,10 @@
             if (channelId.Length == 0)
                 return result;
             bool isExistByMound = _tipsComp.CheckTipMound(channelId.Select(cid => axisSet.TipZAxes[cid - 1]), true, out isExist, out List<string> indexes);
-            // The ternary wraps the whole OR, so isExist becomes true if the mound check found a
-            // tip or if the returned index count differs from the channel count. For example, 4
-            // channels with 3 indexes gives true.
-            isExist = isExist || (indexes.Count != channelId.Length) ? true : false;
-            if (isExistByMound)
-                result = 0;
-            else
-            {
-                result = -1;
-            }
-            return result;
+            // isExist becomes true if the mound check found a tip or if the returned index count
+            // differs from the channel count. For example, 4 channels with 3 indexes gives true.
+            isExist = isExist || indexes.Count != channelId.Length;
+            return isExistByMound ? 0 : -1;
         }
     }
 }
